A run can carry only one saved replay, one loaded replay and one review. Giving `--save-replay`, `--load-replay` or `--scrub` a second time silently replaces the first. `over+N` always counts from the first game-over screen, so nothing can be timed against the end of a replay that is loaded afterwards. I want to play a match, save it, replay it and review the same turn in both, all in one run. Let the three options repeat, let `overK+N` name the K-th game-over screen, and let `--scrub` take `over+TURN` or `overK+TURN`. Refuse unreadable moments at the start. `--replay-mode` stays one per run.

The player object keeps its orders in single fields: one name and one moment for the save, one pair for the load, and one turn with one frame count for the review. The option switch assigns them, so the last occurrence wins and nothing says that an earlier one is gone. That is the cause of the first half of the problem, and it is a matter of storage more than of behaviour.

The second half sits in how game-over is tracked. `_over` starts at -1 and is set once, the first time the master render parent is active. The check asks for `_over < 0`, so after that it never looks again. A replay started from the game-over screen presumably ends on that same screen, but its end has no name that `Due` would recognise.

Take `--scrub 3@20 --scrub 5@40`. Today the fields finish as turn 5 and 40 frames, and turn 3 is never reviewed. With a list, both entries are kept: turn 3 is held for 20 frames and turn 5 for 40. The order on the command line need not match the order of the turns, because I pick the first entry that fits the current turn and don't insist on the head of a queue.

A fuller run is `--save-replay first@over+30 --load-replay first@over+60 --save-replay second@over2+30`. Today the save fields end up as `second` and `over2+30`, a text that `Due` can never produce, so neither save happens and the load asks for a replay this run never wrote. Suppose the screens are first seen at frames 500 and 900. The new code records 499 and 899, so the three steps come due at frames 529, 559 and 929.

The recorded value remains the frame before the one in which the screen is seen. That keeps existing command lines on the same frames: for a screen first seen at frame 500, `over+1` is due at frame 500 itself, now as before. A plain number still compares with the frame counter, which is the case of zero game-over screens with an origin of zero.

Counting screens needs care. Adding an entry each time the object turns active would be simplest, but a dialog or transition that briefly hides the screen would then count as another match. So I remember that the current screen is counted and only re-arm once the screen is hidden and the match state is `Planning`, which means a new match is really under way. I read the match state only after a first screen has been counted, so early frames touch nothing they don't touch today.

One thing does change there: the render parent is now read every frame, not just up to the first game-over. A replay loaded at an early frame already has it read while the replay starts, so this is probably safe. It still has to be checked that the object survives a load started from the game-over screen, and that the load hides it.

For the review, repeating the option is not enough on its own. Two entries for turn 3 would both be served in the first match, one after the other as soon as preview is back. That is useful for looking at two depths of the same turn, but it can't compare a match with its replay. So the turn may carry the same prefix as a moment: `--scrub 3@40 --scrub over+3@40` reviews turn 3 in the match and then turn 3 after the first game-over. I considered making a review wait for whichever load precedes it on the command line, but that would alter what an existing line with a late load and a plain turn does.

Since moments and turns share that form, one small struct holds the screen number and the count, with a single parser. The alternative is to keep the moment as text and compare it with strings built each frame, as `Due` does now. That would still need a second parser for turns, and `over1+30` would need a special case next to `over+30`. Parsed, the two are the same value.

Parsing up front has a visible effect. Today a save or load moment such as `over30` is stored and simply never comes. Now it throws a `FormatException` while options are read, just as an unreadable number in `--scrub` does already. `over0+5` also has to be refused explicitly, because zero stands for the start of the run internally and it would otherwise fire at frame 5. In a run of several steps, one that silently never happens spoils everything after it, so stopping early is the better answer.

Saves still run before loads within a frame, and entries of the same kind run in the order given. They needn't leave their lists, since the frame counter grows by one per update and each moment matches a single frame. Reviews do need removing, as a turn lasts many frames. I keep the index of the one in progress and drop it when it finishes. Only options append to the list, so that index stays valid while the key is held.

The hold logic itself stays: the count starts when select is pressed, and the key goes down only in review mode. A plain turn of zero or below never starts a review today, and the selection keeps that test. In a continuous replay the next turn may be submitted before a second review of the same turn can open. That entry then waits for a later match in which it fits, which I accept.

The mode stays a single value for all loads. A mode per load would need a rule for whether it belongs to the load before or after it, and either order works today for a single load. The usage text gains the repeat marks and the new forms, and the comments on moments and on the review have to say the same. The static `Save` and `Load`, which the replay tests call directly, keep their signatures.

A test should pin down that repeated options all take effect, that `over+N` still lands on the same frame when a second screen follows, and that `over2+N` counts from the second. It should also cover a review of the same turn before and after the first game-over, and the refusal of `over0+5` and `over30`. Hiding and showing the screen again without a planning phase in between must not advance the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CyreNor;
@@ -14,14 +15,24 @@
     // screen's save button); the replay menu lives in a scene that is not written, so this does what a player does
     // on it through the methods it calls: pick a saved replay by name, choose the mode, start it. It prints the
     // dialog's and the entry's texts, and scrubs the review during a match as a player holding the scrub keys does.
-    // AT: a frame, or over+N: N frames after the game-over screen shows.
+    // The save, load and scrub options can be given several times, so that one run can play a match, save it, replay
+    // it and review the same turn in both; the replay mode is one for all loads.
+    // AT: a frame, or over+N: N frames after the game-over screen shows, or overK+N: after it shows for the K-th
+    // match that ends in this run. TURN: a turn of whichever match reaches it first, or over+TURN, overK+TURN: of a
+    // match played after that game-over screen.
     public sealed class Replays : MonoBehaviour
     {
-        public const string Usage = " [--save-replay NAME@AT] [--load-replay NAME@AT] [--replay-mode TurnByTurn|FullMatch] [--scrub TURN@FRAMES]";
+        public const string Usage = " [--save-replay NAME@AT]... [--load-replay NAME@AT]... [--replay-mode TurnByTurn|FullMatch]"
+            + " [--scrub TURN@FRAMES]... (AT: FRAME or over[K]+FRAMES, TURN: N or over[K]+N)";
         static Replays s_Player;
-        string _save, _saveAt, _load, _loadAt;
+        readonly List<(string Name, Moment At)> _saves = new List<(string Name, Moment At)>();
+        readonly List<(string Name, Moment At)> _loads = new List<(string Name, Moment At)>();
+        readonly List<(Moment Turn, int Frames)> _scrubs = new List<(Moment Turn, int Frames)>();
+        // For each match that ended, the frame before its game-over screen was first seen.
+        readonly List<int> _overs = new List<int>();
         ReplayMode _mode;
-        int _scrubTurn = -1, _scrubFrames, _held = -1, _frame, _over = -1;
+        bool _overCounted;
+        int _scrub = -1, _held = -1, _frame;
         readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
         public static bool Option(string[] args, ref int i)
@@ -35,10 +46,10 @@
             string name = v.Substring(0, Math.Max(0, v.LastIndexOf('@'))), at = v.Substring(v.LastIndexOf('@') + 1);
             switch (args[i++])
             {
-                case "--save-replay": s_Player._save = name; s_Player._saveAt = at; break;
-                case "--load-replay": s_Player._load = name; s_Player._loadAt = at; break;
+                case "--save-replay": s_Player._saves.Add((name, Moment.Parse(at))); break;
+                case "--load-replay": s_Player._loads.Add((name, Moment.Parse(at))); break;
                 case "--replay-mode": s_Player._mode = Enum.Parse<ReplayMode>(v, true); break;
-                case "--scrub": s_Player._scrubTurn = int.Parse(name); s_Player._scrubFrames = int.Parse(at); break;
+                case "--scrub": s_Player._scrubs.Add((Moment.Parse(name), int.Parse(at))); break;
             }
             return true;
         }
@@ -62,17 +73,20 @@
         void Update()
         {
             _frame++;
-            if (_over < 0 && ((GameObject)MainScene.GameOver.Get("_ref_masterRenderParent")).activeInHierarchy)
-            {
-                _over = _frame - 1;
-            }
-            if (_save != null && Due(_saveAt))
-            {
-                Save(_save);
-            }
-            if (_load != null && Due(_loadAt))
-            {
-                Load(_load, _mode);
+            CountGameOver();
+            foreach ((string name, Moment at) in _saves)
+            {
+                if (Due(at))
+                {
+                    Save(name);
+                }
+            }
+            foreach ((string name, Moment at) in _loads)
+            {
+                if (Due(at))
+                {
+                    Load(name, _mode);
+                }
             }
             Scrub();
             // A continuous replay submits each turn a second of game time after planning opens, however long the
@@ -85,7 +99,50 @@
             _clock.Restart();
         }
 
-        bool Due(string at) => at == _frame.ToString() || (_over >= 0 && at == "over+" + (_frame - _over));
+        // Once per match: a screen that is hidden and shown again counts anew only after another match was planned in.
+        void CountGameOver()
+        {
+            bool shown = ((GameObject)MainScene.GameOver.Get("_ref_masterRenderParent")).activeInHierarchy;
+            if (shown && !_overCounted)
+            {
+                _overs.Add(_frame - 1);
+                _overCounted = true;
+            }
+            else if (_overCounted && !shown && MatchManager.CurrentMatchState == MatchState.Planning)
+            {
+                _overCounted = false;
+            }
+        }
+
+        bool Due(Moment at) => at.Over <= _overs.Count && _frame - (at.Over > 0 ? _overs[at.Over - 1] : 0) == at.Count;
+
+        // A count of frames or turns, from the start of the run (Over is 0) or from the Over-th game-over screen.
+        readonly struct Moment
+        {
+            public readonly int Over, Count;
+
+            Moment(int over, int count)
+            {
+                Over = over;
+                Count = count;
+            }
+
+            // N, over+N (the first game-over screen) or overK+N.
+            public static Moment Parse(string text)
+            {
+                int plus = text.IndexOf('+');
+                if (plus < 0 || !text.StartsWith("over", StringComparison.Ordinal))
+                {
+                    return new Moment(0, int.Parse(text));
+                }
+                int over = plus == 4 ? 1 : int.Parse(text.Substring(4, plus - 4));
+                if (over < 1)
+                {
+                    throw new FormatException("Game-over screens count from 1: " + text);
+                }
+                return new Moment(over, int.Parse(text.Substring(plus + 1)));
+            }
+        }
 
         // At the game-over screen: the save button opens the dialog with its default name; type the name, press save.
         public static void Save(string name)
@@ -125,10 +182,14 @@
 
         // In the planning phase of turn N (as its banner counts), once the banner has gone: select (108) opens the
         // review of the last turn, the scrub-back key is held for the given frames, then down (111) returns to preview.
+        // Several reviews of one turn follow each other in the order given.
+        int NextScrub() => _scrubs.FindIndex(s => s.Turn.Count > 0 && s.Turn.Over <= _overs.Count
+            && s.Turn.Count == SimulationMaster.CurrentTurnIndex_OneBased);
+
         void Scrub()
         {
             Player player = ReInput.players.GetPlayer(0);
-            if (_held >= 0 && ++_held > _scrubFrames)
+            if (_held >= 0 && ++_held > _scrubs[_scrub].Frames)
             {
                 player.SetButton(InputConsts.Actions.ScrubFrameReverse, false);
                 HistoryScrubber scrubber = HistoryScrubber.Instance;
@@ -138,13 +199,13 @@
                     + ", debris shown " + DebrisMaster.Instance.LiveObjects.Count(o => o.gameObject.activeInHierarchy));
                 player.PressButton(111);
                 _held = -1;
-                _scrubTurn = -1;
+                _scrubs.RemoveAt(_scrub);
             }
             else if (_held >= 0 && Airspace.GetMode() == AirspaceMode.Review)
             {
                 player.SetButton(InputConsts.Actions.ScrubFrameReverse, true);
             }
-            else if (_held < 0 && _scrubTurn > 0 && MatchManager.CurrentMatchState == MatchState.Planning && SimulationMaster.CurrentTurnIndex_OneBased == _scrubTurn
+            else if (_held < 0 && _scrubs.Count > 0 && MatchManager.CurrentMatchState == MatchState.Planning && (_scrub = NextScrub()) >= 0
                 && Airspace.GetMode() == AirspaceMode.Preview && !ScrambleEngineManager.PhaseTransitionActive)
             {
                 player.PressButton(108);
